Several comments in the DVK page tests promise something the asserts never check. Refusals are said to write nothing, and a rejected duplicate recipient or mapping is said to leave the first one in place. Yet the tests only look at error label texts. Nothing shows that the move and process-again pages act only on the item in the query. A page that showed the right error but still wrote an outbox message, a mapping or a library copy, or touched a neighbouring item, would pass. The tests should pin down these side effects and non-effects on the shared site. No existing check may be weakened.

The tests drive the pages through the WebPage helper and mostly read what comes back: error label texts, dropdown options, status and redirect location. The comments around those calls make stronger claims than the asserts check. In the send test the first `btnSend` click only asserts that "Add at least one recipient for document." appears. Nothing confirms that the outbox is left alone. In the mapping test the comment says "Saving with no mappings is refused before any list item is written", but the only assert is the error text. The duplicate recipient comment says "the first add stays in the recipient list", and the duplicate mapping comment says "the first one stays". Neither is asserted where it is stated.

This matters because all the tests share one site. A refused action that wrote something anyway would not fail its own test. It would surface later in some other test, for example as a `Single` that suddenly sees two items. So I want each refusal checked at its own source, in the same test where the comment makes the claim.

For the send page the natural measure is the number of outbox messages made from the document. I add a private `OutboxCount(SPListItem document)` that counts outbox items whose `DocumentLibraryItemId` equals the document's ID. The cast `(int?)i["DocumentLibraryItemId"] == document.ID` is the same one the test already uses in its final `Single`. The send test takes `outboxBefore` right after creating the document and the Drafts folder. After the recipient-less send it asserts that the status is not 302 and that the count is still `outboxBefore`. After the successful send it asserts `outboxBefore + 1`. A relative count is better than expecting zero: `letter.pdf` is added with overwrite on a shared site, so absolute numbers would depend on what ran before. If the page wrote an outbox item and then also showed the error, the count would be `outboxBefore + 1` at the first check and the test would fail there.

For the duplicate recipient I count `class="recipient"` markup, which the test already relies on when it expects two recipients later. After the first organisation-only add there must be exactly one. After the rejected second add there must still be exactly one. That turns the comment into a check and also catches a page that shows the error but appends the row anyway.

For the mapping page I add `MappingCount(string title)` over the DvkMetadataMapping list. The last assert of that test already counts "Outgoing" items inline, so it now uses the helper with the same comparison and the same expected 0. After the empty-save refusal, "Outgoing" must have no items. After the second page's refused "Again" save, "Again" must have no items and "Outgoing" exactly one. For the duplicate mapping I count elements whose name ends in `btnDeleteMapping`, in the style of the regex the send test uses for `btnDelete`. Exactly one should remain after the rejected add. That the mapping rows render a delete button under that name is probably right, since the test later finds "btnDeleteMapping" in the loaded configuration. I should confirm it against the page markup.

The move page has the same gap. The comment says pressing Move with no library chosen gives the content type error "rather than a move", but nothing proves no move happened. After that click I assert that the status is not 302 and that the inbox item's `DocumentLibraryItemId` is still null. I also assert that `/Shared Documents/Moved.ddoc` does not exist, using `SPWeb.GetFile(...).Exists` from the SharePoint API the file already uses. Reading the link needs a fresh copy of the inbox item, because `received` is a snapshot taken before the page ran. The test already does this with `GetList(...).GetItemById(received.ID)`. I move that into `InboxDocumentLibraryItemId(SPListItem)` and use it both for the null check and the existing `Assert.Equal(moved.ID, ...)`. Both sides are compared as object exactly as before.

To check that the move touches only its own message I need a second received message. The current test builds one by hand: a `DvkXml`, letter metadata with a title, an inbox file, three XML fields and `Update()`. Copying that block would be noisy, so I pull it into `ReceivedDocument(SPSite site, string fileName, string title)` with the same calls and values. The existing test then calls it with "1200_132026_Moved.ddoc" and "Letter title". I merge the two comments on the title and the stripped prefixes into one, so that neither becomes false.

The new fact `MoveDocumentMovesOnlyTheMessageItWasOpenedFor` puts "1400_132026_First.ddoc" and "1400_132026_Second.ddoc" into the inbox and opens the page for the first only. It chooses Shared Documents through the same postback as the existing test and clicks Move. With the prefixes stripped, the first should arrive as `/Shared Documents/First.ddoc` and its inbox item should point at that ID. The second inbox item must keep a null link, and `/Shared Documents/Second.ddoc` must not exist. No mapping is set up here. The mapping test deletes its own mapping, so the Title field is not asserted at all. I use the `Assert.True(page.Status == 302, page.Text("lbErrorMessage"))` form from the mapping test, so a failed move reports the page's own error.

Process-again has the same weakness on a smaller scale. The comment says opening the page "must leave the item unchanged", but only `ToBeProcessed` is checked. I read a fresh outbox item once and check three of the four values the click is later asserted to change. `ToBeProcessed` and `StatusUpdateNeeded` must be false, and `SendingStatus` must still be `(int)DvkSendingStatus.Canceled`. The fresh read goes through a small `FreshOutboxItem(int id)` helper, which the post-click read uses as well.

The new fact `ProcessAgainChangesOnlyTheOutboxItemItWasOpenedFor` creates two outbox items with `UkJobsTests.OutboxItem(site)` and puts both into the cancelled, finished state. It then clicks the button for one of them. The history test creates two outbox items from the same document with that helper and sees two rows, so two calls probably give two distinct items with distinct URLs. After the 302 the clicked item must be `ToBeProcessed`. The other must still read false, false and Canceled. A page that reset every cancelled message, or matched items too loosely, would fail here.

The history page gets the same treatment in both directions. The sent document's history already must not contain "received-message". I also require that the title "Received letter" of the unrelated inbox item does not appear there. The received document's history must not contain "sent-message", because no outbox item was made from `received.txt`.

Take the recipient-less send as a worked example. Under the current asserts, a page that showed "Add at least one recipient for document." and also queued an outbox item would pass, since only the label is read. With the new asserts the count would be `outboxBefore + 1` where `outboxBefore` is expected, and the test fails at that point. The same goes for the empty mapping save. A page that shows "does not contain any metadata mappings" and still writes an "Outgoing" item passes today. It now fails on `MappingCount("Outgoing")` being 1 instead of 0, and not later on the `Single` that looks for the saved configuration.

I considered wrapping each test in try/finally so that cleanup always runs. That would reindent whole bodies without adding any check, and it answers a different question. I also considered splitting the long send test into smaller facts. However, its person dropdown assertion depends on which recipients other facts have registered on the shared site, so splitting would make those asserts order-dependent. Extending the existing flows and adding two narrowly scoped facts keeps every current check as strict as it is. The header comment about shared state stays true.

@@ -32,6 +32,54 @@
             return "?List=" + item.ParentList.ID + "&ItemUrl=/" + Uri.EscapeUriString(item.Url) + "&Source=/Shared%20Documents/Forms/AllItems.aspx";
         }
 
+        /// <summary>
+        /// Counts the outbox messages made from the given library item. Refused sends must leave
+        /// this count as it was, and a successful send must raise it by exactly one.
+        /// </summary>
+        private static int OutboxCount(SPListItem document)
+        {
+            return WebPage.Site().RootWeb.GetList("/DvkOutbox/Forms/AllItems.aspx").Items.Cast<SPListItem>()
+                .Count(i => (int?)i["DocumentLibraryItemId"] == document.ID);
+        }
+
+        /// <summary>Counts the stored metadata mapping configurations with the given title.</summary>
+        private static int MappingCount(string title)
+        {
+            return WebPage.Site().RootWeb.GetList("/Lists/DvkMetadataMapping/AllItems.aspx").Items.Cast<SPListItem>().Count(i => (string)i["Title"] == title);
+        }
+
+        /// <summary>Reads an outbox item afresh, so the values seen are the ones the page stored.</summary>
+        private static SPListItem FreshOutboxItem(int id)
+        {
+            return WebPage.Site().RootWeb.GetList("/DvkOutbox/Forms/AllItems.aspx").GetItemById(id);
+        }
+
+        /// <summary>
+        /// Reads afresh the library item ID that the move page records on an inbox item; it is
+        /// null as long as the message has not been moved.
+        /// </summary>
+        private static object InboxDocumentLibraryItemId(SPListItem inboxItem)
+        {
+            return WebPage.Site().RootWeb.GetList("/DvkInbox/Forms/AllItems.aspx").GetItemById(inboxItem.ID)["DocumentLibraryItemId"];
+        }
+
+        /// <summary>
+        /// Puts a received message into the DVK inbox with metainfo, meta and transport XML whose
+        /// letter metadata carries the given title. The file name needs the two underscore-separated
+        /// prefixes that the move page strips.
+        /// </summary>
+        private static SPListItem ReceivedDocument(SPSite site, string fileName, string title)
+        {
+            DvkXml xml = new DvkXml();
+            xml.MetaXml.AddOrUpdateLetterMetadata(null, "S-1", "Letter", "EST", title);
+            SPListItem received = site.RootWeb.GetList("/DvkInbox/Forms/AllItems.aspx").RootFolder.Files.Add(fileName, Encoding.UTF8.GetBytes("<SignedDoc/>"), true).Item;
+            received["DvkMetainfoXml"] = xml.Metainfo.ToString();
+            received["DvkMetaXml"] = xml.MetaXml.ToString();
+            received["DvkTransportXml"] = xml.Transport.ToString();
+            received.Update();
+            return received;
+        }
+
         [Fact]
         public void SendToDvkWrapsTheDocumentForTheRecipientsIntoTheOutbox()
         {
@@ -51,6 +99,9 @@
             // The Drafts folder is used at the end to check that the page refuses an item that is
             // not a file.
             SPFolder folder = site.RootWeb.GetFolder("/Shared Documents").SubFolders.Add("Drafts");
+            // The page may write to the outbox only on a successful send, so every refusal below
+            // is checked against this count.
+            int outboxBefore = OutboxCount(document);
 
             WebPage page = new WebPage().Get("/_layouts/DVK/SendToDVK.aspx" + Query(document));
             // The title is the file name without its extension, while the document name keeps the
@@ -68,12 +119,16 @@
 
             page.Click("btnSend");
             Assert.Contains("Add at least one recipient for document.", page.Text("lbErrorMessage"));
+            Assert.NotEqual(302, page.Status);
+            Assert.Equal(outboxBefore, OutboxCount(document));
 
             // Adding the same organisation-only recipient twice is rejected; the first add stays
             // in the recipient list.
             page.Click("btnAddRecipient", "ddlOrganisationPerson", "");
+            Assert.Single(Regex.Matches(page.Html, "class=\"recipient\"").Cast<Match>());
             page.Click("btnAddRecipient", "ddlOrganisationPerson", "");
             Assert.Contains("cannot add same recipient twice", page.Text("lbErrorMessage"));
+            Assert.Single(Regex.Matches(page.Html, "class=\"recipient\"").Cast<Match>());
 
             // Adding a new person both stores it in the recipients repository and selects its code
             // in the person dropdown, so the next add includes that person.
@@ -95,6 +150,8 @@
             // with a page.
             Assert.Equal(302, page.Status);
             Assert.Equal("/Shared Documents/Forms/AllItems.aspx", Uri.UnescapeDataString(page.Location));
+            // One send with one recipient makes exactly one outbox message.
+            Assert.Equal(outboxBefore + 1, OutboxCount(document));
 
             SPListItem outboxItem = WebPage.Site().RootWeb.GetList("/DvkOutbox/Forms/AllItems.aspx").Items.Cast<SPListItem>()
                 .Single(i => (int?)i["DocumentLibraryItemId"] == document.ID && i.Name.EndsWith("_letter.ddoc"));
@@ -137,17 +194,10 @@
                 new DvkMapping { SPFieldName = "Title", ElementName = "Title", Namespace = DvkMetaXmlPart.MetaXmlNamespace, ParentElementName = "LetterMetaData", ParentNamespace = DvkMetaXmlPart.MetaXmlNamespace }
             });
             mapping.Update();
-            DvkXml xml = new DvkXml();
             // The letter metadata gets the title "Letter title", which the mapping should copy
-            // onto the moved item.
-            xml.MetaXml.AddOrUpdateLetterMetadata(null, "S-1", "Letter", "EST", "Letter title");
-            // The page strips the two underscore-separated prefixes from the inbox file name, so
-            // "1200_132026_Moved.ddoc" arrives in the library as "Moved.ddoc".
-            SPListItem received = site.RootWeb.GetList("/DvkInbox/Forms/AllItems.aspx").RootFolder.Files.Add("1200_132026_Moved.ddoc", Encoding.UTF8.GetBytes("<SignedDoc/>"), true).Item;
-            received["DvkMetainfoXml"] = xml.Metainfo.ToString();
-            received["DvkMetaXml"] = xml.MetaXml.ToString();
-            received["DvkTransportXml"] = xml.Transport.ToString();
-            received.Update();
+            // onto the moved item. The page strips the two underscore-separated prefixes from the
+            // inbox file name, so "1200_132026_Moved.ddoc" arrives in the library as "Moved.ddoc".
+            SPListItem received = ReceivedDocument(site, "1200_132026_Moved.ddoc", "Letter title");
 
             WebPage page = new WebPage().Get("/_layouts/DVK/MoveDocument.aspx" + Query(received));
             // Besides the empty first entry, only Shared Documents is offered as a target library.
@@ -157,6 +207,9 @@
             // Pressing Move while no library is chosen yields the content type error rather than a
             // move.
             Assert.Contains("content type does not match", page.Text("lbErrorMessage"));
+            Assert.NotEqual(302, page.Status);
+            Assert.Null(InboxDocumentLibraryItemId(received));
+            Assert.False(site.RootWeb.GetFile("/Shared Documents/Moved.ddoc").Exists);
 
             // Choosing the library posts back, which fills the content type list and a preview of
             // each mapped field, element and value.
@@ -173,10 +226,33 @@
             Assert.Equal("0x0101", moved["ContentTypeId"]);
             // After the move, the inbox item records the ID of the new library item, linking the
             // received message to the document.
-            Assert.Equal(moved.ID, web.GetList("/DvkInbox/Forms/AllItems.aspx").GetItemById(received.ID)["DocumentLibraryItemId"]);
+            Assert.Equal(moved.ID, InboxDocumentLibraryItemId(received));
             // Removing the mapping keeps it from applying to incoming documents in other tests on
             // this shared site.
             web.GetList("/Lists/DvkMetadataMapping/AllItems.aspx").GetItemById(mapping.ID).Delete();
+        }
+
+        [Fact]
+        public void MoveDocumentMovesOnlyTheMessageItWasOpenedFor()
+        {
+            SPSite site = WebPage.Site();
+            // Two messages wait in the inbox; the page is opened for the first one only.
+            SPListItem first = ReceivedDocument(site, "1400_132026_First.ddoc", "First letter");
+            SPListItem second = ReceivedDocument(site, "1400_132026_Second.ddoc", "Second letter");
+
+            WebPage page = new WebPage().Get("/_layouts/DVK/MoveDocument.aspx" + Query(first));
+            page.PostBack("ddlDocLibLocations", "ddlDocLibLocations", "/Shared Documents");
+            page.Click("Move");
+            // If the move does not redirect, the error label text becomes the assertion message.
+            Assert.True(page.Status == 302, page.Text("lbErrorMessage"));
+
+            SPWeb web = WebPage.Site().RootWeb;
+            SPListItem moved = web.GetListItem("/Shared Documents/First.ddoc");
+            Assert.Equal(moved.ID, InboxDocumentLibraryItemId(first));
+            // The other message gets neither a link nor a library copy, so it can still be moved
+            // later on its own.
+            Assert.Null(InboxDocumentLibraryItemId(second));
+            Assert.False(web.GetFile("/Shared Documents/Second.ddoc").Exists);
         }
 
         [Fact]
@@ -190,11 +266,13 @@
             page.Click("btnSaveConfiguration", "txtConfigurationTitle", "Outgoing");
             // Saving with no mappings is refused before any list item is written.
             Assert.Contains("does not contain any metadata mappings", page.Text("lbErrorMessage"));
+            Assert.Equal(0, MappingCount("Outgoing"));
             page.ForgetSession();
             page.Click("btnAddMapping", "ddlSPFields", "Title", "ddlDvkFields", element);
             page.Click("btnAddMapping", "ddlSPFields", "Title", "ddlDvkFields", element);
             // A second identical field-and-element pair is rejected; the first one stays.
             Assert.Contains("Cannot add the same mapping twice", page.Text("lbErrorMessage"));
+            Assert.Single(Regex.Matches(page.Html, "name=\"[^\"]*btnDeleteMapping\"").Cast<Match>());
             page.Click("btnSaveConfiguration", "txtConfigurationTitle", "Outgoing", "ddlMappingLevel", "List", "ddlMappingApplyingTo", "Out");
             // If the save does not redirect, the error label text becomes the assertion message.
             Assert.True(page.Status == 302, page.Text("lbErrorMessage"));
@@ -219,6 +297,9 @@
             // A second page saves a configuration that differs from the stored one only in title,
             // and the page refuses it.
             Assert.Contains("To delete or modify existing item", second.Text("lbErrorMessage"));
+            // The refused save writes nothing and leaves the stored configuration as the only one.
+            Assert.Equal(0, MappingCount("Again"));
+            Assert.Equal(1, MappingCount("Outgoing"));
 
             // A separate site on its own host name gets only the lists feature and a field group
             // filter.
@@ -234,7 +315,7 @@
             // removes that item.
             page.Click("btnDeleteConfiguration");
             Assert.DoesNotContain(saved.ID.ToString(), page.OptionValues("ddlExistingConfigurations"));
-            Assert.Equal(0, WebPage.Site().RootWeb.GetList("/Lists/DvkMetadataMapping/AllItems.aspx").Items.Cast<SPListItem>().Count(i => (string)i["Title"] == "Outgoing"));
+            Assert.Equal(0, MappingCount("Outgoing"));
         }
 
         [Fact]
@@ -269,12 +350,16 @@
             // Recipients are joined as "organisation, person;", so a recipient without a person
             // leaves an empty name before the semicolon.
             Assert.Contains("Org A, Jaan Tamm; Org B, ;", row);
-            // A document that was only sent shows no received rows.
+            // A document that was only sent shows no received rows, and nothing of the inbox item
+            // tied to another document.
             Assert.DoesNotContain("received-message", sent.Html);
+            Assert.DoesNotContain("Received letter", sent.Html);
 
             WebPage received = new WebPage().Get("/_layouts/DVK/DocumentHistory.aspx" + Query(receivedDocument));
             Assert.Contains("Org A, Jaan Tamm", Regex.Match(received.Html, "<tr class=\"received-message\">(.*?)</tr>", RegexOptions.Singleline).Value);
             Assert.Contains("Received letter", received.Html);
+            // No outbox item was made from the received document, so it shows no sent rows.
+            Assert.DoesNotContain("sent-message", received.Html);
 
             site.RootWeb.GetFolder("/Shared Documents").Files.Add("/Shared Documents/R&D.txt", new byte[] { 1 }, true);
             // The ampersand must be escaped as %26 in ItemUrl; the page then shows the name and
@@ -297,17 +382,47 @@
 
             WebPage page = new WebPage().Get("/_layouts/DVK/ProcessAgain.aspx?ItemUrl=/" + Uri.EscapeUriString(item.Url));
             // Opening the page alone must leave the item unchanged; only the button click acts.
-            Assert.Equal(false, WebPage.Site().RootWeb.GetList("/DvkOutbox/Forms/AllItems.aspx").GetItemById(item.ID)["ToBeProcessed"]);
+            SPListItem opened = FreshOutboxItem(item.ID);
+            Assert.Equal(false, opened["ToBeProcessed"]);
+            Assert.Equal(false, opened["StatusUpdateNeeded"]);
+            Assert.Equal((int)DvkSendingStatus.Canceled, opened["SendingStatus"]);
             page.Click("btnProcessAgain");
 
             Assert.Equal(302, page.Status);
             // After the click the page redirects to the outbox library, not to a Source URL.
             Assert.Equal("/DvkOutbox", page.Location);
-            SPListItem after = WebPage.Site().RootWeb.GetList("/DvkOutbox/Forms/AllItems.aspx").GetItemById(item.ID);
+            SPListItem after = FreshOutboxItem(item.ID);
             Assert.Equal(true, after["ToBeProcessed"]);
             Assert.Equal(true, after["StatusUpdateNeeded"]);
             Assert.Equal((int)DvkSendingStatus.WaitingInDHS, after["SendingStatus"]);
             Assert.Equal("Waiting In DHS", after["SendingStatusText"]);
         }
+
+        [Fact]
+        public void ProcessAgainChangesOnlyTheOutboxItemItWasOpenedFor()
+        {
+            SPListItem clicked = UkJobsTests.OutboxItem(WebPage.Site());
+            SPListItem other = UkJobsTests.OutboxItem(WebPage.Site());
+            // Both messages are put into the same finished, cancelled state, so any change to the
+            // other one would show.
+            foreach (SPListItem item in new[] { clicked, other })
+            {
+                item["ToBeProcessed"] = false;
+                item["StatusUpdateNeeded"] = false;
+                item["SendingStatus"] = (int)DvkSendingStatus.Canceled;
+                item.Update();
+            }
+
+            WebPage page = new WebPage().Get("/_layouts/DVK/ProcessAgain.aspx?ItemUrl=/" + Uri.EscapeUriString(clicked.Url));
+            page.Click("btnProcessAgain");
+            Assert.Equal(302, page.Status);
+
+            Assert.Equal(true, FreshOutboxItem(clicked.ID)["ToBeProcessed"]);
+            // The other message stays cancelled and is neither queued nor polled for a status.
+            SPListItem untouched = FreshOutboxItem(other.ID);
+            Assert.Equal(false, untouched["ToBeProcessed"]);
+            Assert.Equal(false, untouched["StatusUpdateNeeded"]);
+            Assert.Equal((int)DvkSendingStatus.Canceled, untouched["SendingStatus"]);
+        }
     }
 }
